Each run of the dock's two self tests leaves its own temp folder on disk, so repeated runs pile up stray test data. A finished run should clean up after itself, but when the peek checks fail, their folder should stay available for inspection.

Both self tests work in throwaway folders, and neither tidies up. The outer finally of the window test only puts ZENITH_DATA_DIR back to previousDataDir, so whatever was saved under the temporary data directory stays behind. The peek test appends its RESULT line and returns the report without touching run.dir. The cost of one run is small, but nothing ever reclaims these folders, and the peek report goes back to callers as a plain string, so the path on its first line is all that tells them there is something to delete.

The two cases deserve different treatment. The window test signals failure by throwing, and its messages describe window state, so I remove its folder whichever way the run ends, right after the variable is restored. The peek test counts failures and works with files, so its folder is useful evidence when a check fails. I delete it only when run.fail is 0. With run.fail at 0 the report ends in RESULT=PASS and the folder stays today; afterwards the report is the same and the folder is gone. With run.fail at 2 the report ends in RESULT=FAIL (2) and the folder stays, both before and after.

Cleanup must never decide a test's result. The data folder may never have been created if a check throws early, and a scanner may hold a file open. Directory.Delete reports a missing folder with DirectoryNotFoundException, which is an IOException, so catching IOException and UnauthorizedAccessException covers these cases. It also matters in the finally block, where a fresh exception would replace the one that explains the real failure. The price is that a locked folder can still be left behind, silently, which I accept.

There is one ordering trap. Kill returns before the process is necessarily gone, and the child probably inherits the temporary data directory, so it could still hold a file there when a failed run reaches the deletion. Waiting up to 3000 ms after the kill closes most of that gap, and a child that has already exited costs nothing extra. A test should pin down that a passing run of either kind leaves no folder, that a failing peek run keeps its own, and that the report text is unchanged.

@@ -301,7 +301,12 @@
             {
                 // Kill(true) also ends child processes, so a failed check does not leave the test
                 // window running.
-                if (!source.HasExited) source.Kill(true);
+                if (!source.HasExited)
+                {
+                    source.Kill(true);
+                    // Kill returns early; a live child could still hold files in the test folder.
+                    source.WaitForExit(3000);
+                }
             }
 
             Console.WriteLine("真实窗口显示、切换收起、置顶和状态恢复：通过");
@@ -309,6 +314,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("ZENITH_DATA_DIR", previousDataDir);
+            DeleteTestFolder(testDataDir);
         }
     }
 
@@ -569,7 +575,20 @@
                 ? "大小写不同应命中" : null);
 
         run.sb.AppendLine(run.fail == 0 ? "RESULT=PASS" : "RESULT=FAIL (" + run.fail + ")");
+        // A failed run keeps its folder, so the files behind the failure can be inspected.
+        if (run.fail == 0) DeleteTestFolder(run.dir);
         return run.sb.ToString();
+    }
+
+    /// <summary>
+    /// Best effort: a folder that was never created, or that still has a file open, must not
+    /// change the result of the self test that used it.
+    /// </summary>
+    static void DeleteTestFolder(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
